An on-screen message wider than the remote console is drawn on one line and cut off at both ends, so the user loses its beginning and its end. Such messages should be broken into centred lines that fit the screen. A very long one may stop after a few extra lines with an ellipsis, so it does not bury the console. A message still showing when the console's width becomes known or changes should be laid out again for the new width, full-width bars included. Messages that fit on one line today must look as they do now.

The message is measured once with MeasureString, without any width limit, and the bitmap width is then either the screen width or the text width plus 16, capped at the screen width. The cap applies to the bitmap only. The text itself is still drawn as one line, at x equal to (w - text.Width) / 2, and the comment there already admits that x goes negative and the text is cut on both sides.

Take a message that measures 1500 px on a console 1024 px wide. In the text-width case w is Math.Min(1024, 1516), so 1024, and x is (1024 - 1500) / 2, which is -238. The user sees the middle 1024 px and loses 238 px at each end. For a status or error text those are often the parts that matter, and nothing hints that anything is missing.

There is a second half to the same problem. The bitmap is drawn for whatever renderer.Resolution.Width says when SetOsd or a setter runs. If the width is still 0, GenerateOsdImage gets 1, and a 200.3 px text ends up in a bitmap one pixel wide. If the console goes from 800 to 1280 px, a full-width bar drawn at 800 remains 800 wide. OsdShow answers true in both cases and nothing there looks at the width again.

That second half becomes more important once line breaks depend on the width. A message wrapped for 640 px should not keep its narrow lines on a 1280 px console, and one wrapped for 1280 px should not be squeezed onto 640. So I treat wrapping and laying out again as one job: the message fits the screen it is actually shown on.

For the line breaking I rely on System.Drawing rather than splitting words myself. MeasureString and DrawString both accept a layout area and a StringFormat; they break at spaces and divide a word only when it does not fit a line by itself. A hand-written splitter would need one measurement per candidate line and special handling for long words such as paths, all to arrive at the same result.

Measuring and drawing have to agree on the breaks, otherwise the bitmap height could be wrong by a line. I therefore compute one SizeF called area and hand it to both calls together with the same format. The drawing rectangle starts at (w - area.Width) / 2, which may be slightly negative when the widest line is much shorter than the area. That is harmless, because the centred alignment puts the text itself in the middle of the bitmap.

Not every message should take this route. I wrap only when text.Width is greater than screenWidth, which is exactly the case where text is lost today. A text of 1020 px on a 1024 px screen currently gets a 1024 px bitmap and starts at x 2, fully readable, and it keeps that. The short 200.3 px text still gives 201 + 16 = 217 px and goes through the same DrawString call as before.

For the 1500 px message the area becomes 1024 - 16 = 1008 px wide, so the text falls onto two lines or so. If the widest line then measures 990 px, the text-width bitmap is 1006 px wide, and its height follows from the measured height plus the usual 8. In a full-width position the bitmap is 1024 px wide and the lines are centred within it. Since no measured line should exceed the area, the padding survives on both sides.

The stand-in width of 1 needs care. Wrapping into an area of 1 - 16 makes no sense, and even a small positive width would stack single letters into a tall, useless column. I set a lower bound of 100 px for wrapping. Below it the message stays on one line and is cut as it is now, which also covers the time before the resolution is known.

Height needs an upper bound as well. Today a single-line message has a bitmap one line high however long the text is, so unlimited wrapping would let a very long text cover the console and request an enormous bitmap. I allow five extra lines on top of the unwrapped height. Counting from the unwrapped height matters for messages that contain line breaks of their own, since those lines are already part of it. LineLimit keeps half lines out, and the trimming mode ends text that does not fit with an ellipsis.

Laying out again could happen at several points. Doing it in the drawing routine that takes a Graphics would serve only one path, because the OpenGL display has its own RenderOsd taking an OpenGL object. Doing it in GetOsdRectangle is worse, since the OpenGL code asks for the rectangle while it draws and may have uploaded its texture by then. OsdShow is the question the painting code probably asks before it draws either way, so I check there.

OsdShow already holds osdMtx, the lock under which SetOsd and the setters rebuild the bitmap, so replacing it there follows the same rule. The new check runs only when a message is due and compares one integer, so repeated calls cost next to nothing. A width of 0 is ignored, so a passing loss of the resolution does not destroy a good layout. I ask for no repaint from there, as the caller is most likely about to paint. OsdBlank goes through OsdShow and benefits as well.

To know when the layout is stale I remember the width that was used. SetOsd and Regenerate make the same GenerateOsdImage call today, so I put that call and the remembered width into a small private LayoutOsdImage that both use along with OsdShow. It reads the resolution once, so the stored width and the one used for drawing cannot differ. GenerateOsdImage keeps its signature, because the OpenGL display overrides it and calls the base version; its override probably refreshes the texture too, which is worth checking with a message that grows to several lines.

A test should use a small subclass exposing osdImage and a renderer whose width can be set. It should pin that a short message keeps its bitmap size, that a too-wide one gets a taller bitmap no wider than the screen, and that a text with hundreds of words stops growing at the line limit. It should also set a message at width 0, raise the width, call OsdShow and find a readable bitmap, then change 800 to 1280 and find a full-width bar of 1280. Exact pixel heights depend on the installed font, so comparisons are safer than fixed numbers there.

@@ -5,6 +5,9 @@
  * message is still due by comparing the clock with shownUntil. A one-shot timer asks the renderer
  * for one more paint just after the time runs out, so the message disappears even when no new
  * frame arrives. RenderOsd places the bitmap where GetOsdRectangle puts it.
+ * A message wider than the screen is broken into several centred lines. Because the layout depends
+ * on the screen width, OsdShow rebuilds the bitmap when the renderer's resolution has got another
+ * width since the bitmap was drawn.
  */
 using System;
 using System.Drawing;
@@ -36,6 +39,23 @@
     private Color bgColor = Color.Black;
     private Color fgColor = Color.White;
     private int alphaPercent = 70;
+    /// <summary>Pixels left free beside the text, both sides taken together.</summary>
+    private const int TextPadding = 16;
+    /// <summary>
+    /// On a screen narrower than this the message stays on one line. That includes the width of 1
+    /// used while the resolution is unknown, where each letter would get a line of its own.
+    /// </summary>
+    private const int MinWrapWidth = 100;
+    /// <summary>
+    /// How many lines wrapping may add to a message. What does not fit then is cut with an
+    /// ellipsis, so a very long message does not cover the whole console.
+    /// </summary>
+    private const int MaxExtraLines = 5;
+    /// <summary>
+    /// The resolution width that osdImage was drawn for, 0 while it was unknown. Guarded by
+    /// osdMtx.
+    /// </summary>
+    private int layoutWidth;
 
     protected RemoteConsoleOsd(RemoteConsoleRendererGraphical renderer) {
         this.renderer = renderer;
@@ -66,9 +86,7 @@
                 // when that repaint runs and the message is painted away.
                 hideTimer = new Timer(_ => renderer.Render(), null, duration + 10, Timeout.Infinite);
             }
-            // Math.Max(1, …) keeps the bitmap at least 1 px wide while the renderer's resolution
-            // is still 0 wide.
-            GenerateOsdImage(Math.Max(1, renderer.Resolution.Width));
+            LayoutOsdImage();
         }
         renderer.Render();
     }
@@ -88,14 +106,35 @@
 
     private void Regenerate() {
         lock (osdMtx) {
-            GenerateOsdImage(Math.Max(1, renderer.Resolution.Width));
-        }
-    }
-
-    /// <summary>True while a message is shown.</summary>
+            LayoutOsdImage();
+        }
+    }
+
+    /// <summary>
+    /// Draws osdImage for the current resolution and remembers its width. Runs with osdMtx held.
+    /// </summary>
+    private void LayoutOsdImage() {
+        layoutWidth = renderer.Resolution.Width;
+        // Math.Max(1, …) keeps the bitmap at least 1 px wide while the renderer's resolution
+        // is still 0 wide.
+        GenerateOsdImage(Math.Max(1, layoutWidth));
+    }
+
+    /// <summary>
+    /// True while a message is shown. If the screen width has changed since the message was drawn,
+    /// the message is laid out again first, so the caller paints one that fits.
+    /// </summary>
     public bool OsdShow() {
         lock (osdMtx) {
-            return !renderer.OsdDisabled && osdImage != null && DateTime.Now < shownUntil;
+            bool show = !renderer.OsdDisabled && osdImage != null && DateTime.Now < shownUntil;
+            if (show) {
+                // A width of 0 means the resolution is unknown; the present layout is kept then.
+                int width = renderer.Resolution.Width;
+                if (width > 0 && width != layoutWidth) {
+                    LayoutOsdImage();
+                }
+            }
+            return show;
         }
     }
 
@@ -120,15 +159,31 @@
         }
         using (Font font = new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Bold))
         using (Bitmap probe = new Bitmap(1, 1))
-        using (Graphics pg = Graphics.FromImage(probe)) {
+        using (Graphics pg = Graphics.FromImage(probe))
+        using (StringFormat wrapFormat = new StringFormat()) {
+            // LineLimit keeps a line that fits only in part from being drawn.
+            wrapFormat.Alignment = StringAlignment.Center;
+            wrapFormat.Trimming = StringTrimming.EllipsisCharacter;
+            wrapFormat.FormatFlags = StringFormatFlags.LineLimit;
             // The 1x1 probe bitmap only supplies a Graphics for MeasureString.
             SizeF text = pg.MeasureString(message, font);
+            // Only a message that would be cut is wrapped. The same area serves for measuring and
+            // for drawing, so both break the lines at the same places.
+            bool wrap = screenWidth >= MinWrapWidth && text.Width > screenWidth;
+            SizeF area = SizeF.Empty;
+            if (wrap) {
+                // text.Height already counts the line breaks that the message itself contains.
+                area = new SizeF(screenWidth - TextPadding,
+                                 text.Height + MaxExtraLines * font.GetHeight(pg));
+                text = pg.MeasureString(message, font, area, wrapFormat);
+            }
             bool fullWidth = osdPosition == RcCoreConstants.OsdPosition.TOP_FULL_WIDTH
                           || osdPosition == RcCoreConstants.OsdPosition.CENTER_FULL_WIDTH
                           || osdPosition == RcCoreConstants.OsdPosition.BOTTOM_FULL_WIDTH;
             // Text width gets 16 px of padding, capped at the screen width. For example, a 200.3
             // px text gives ceil 201 + 16 = 217 px.
-            int w = fullWidth ? screenWidth : Math.Min(screenWidth, (int)Math.Ceiling(text.Width) + 16);
+            int w = fullWidth ? screenWidth
+                  : Math.Min(screenWidth, (int)Math.Ceiling(text.Width) + TextPadding);
             // Adds 4 px above and 4 px below the text.
             int h = (int)Math.Ceiling(text.Height) + 8;
             osdImage = new Bitmap(w, h, PixelFormat.Format32bppArgb);
@@ -136,9 +191,17 @@
             using (Brush bg = new SolidBrush(Color.FromArgb(alphaPercent * 255 / 100, bgColor)))
             using (Brush fg = new SolidBrush(fgColor)) {
                 g.FillRectangle(bg, 0, 0, w, h);
-                // The text is centred horizontally. If it is wider than the capped bitmap, x goes
-                // negative and the text is cut on both sides.
-                g.DrawString(message, font, fg, (w - text.Width) / 2, 4);
+                if (wrap) {
+                    // The area is centred on the bitmap and wrapFormat centres each line in it.
+                    // The area may be wider than the bitmap, but the lines are not.
+                    PointF origin = new PointF((w - area.Width) / 2, 4);
+                    g.DrawString(message, font, fg, new RectangleF(origin, area), wrapFormat);
+                } else {
+                    // The text is centred horizontally. On a screen below MinWrapWidth it can be
+                    // wider than the capped bitmap; x goes negative then and the text is cut on
+                    // both sides.
+                    g.DrawString(message, font, fg, (w - text.Width) / 2, 4);
+                }
             }
         }
     }
